Closing a tab in the production stack control loses its content for good: the stocks cached for it are dropped, its project leaves the production, and one wrong click on the close button costs everything entered there. The user should be able to get a closed tab back by holding Ctrl while clicking the add button. The most recently closed tab returns first, at its old position, with its content and selected. The last ten closed tabs of the current production are enough. Plain clicks, Shift clicks, and Ctrl clicks with nothing to reopen keep working as today.

The loss happens in Page_ClosePage. It looks up the tab's index, calls RemovePageStocks, which deletes every entry of Stocks with that PageIndex, and then calls ClosePage. Nothing keeps the deleted entries, so the texts and images belonging to that tab have no owner left as far as this control is concerned. The close button acts on a single click, which makes this an easy accident with an expensive result.

What I need is a small history of closed tabs, each entry holding the old position and the stocks. Stocks are the right thing to hold, rather than the ProjectPage itself. ClosePage most likely disposes the page along with its stack control, and the preset may change before the user asks for the tab back. Cached stocks are already the form from which this control rebuilds a tab, so a returning tab can go through the same construction as any other.

Taking only the cached entries is not enough. The cache is filled when SaveStocks runs, and the add handler calls AppendPage and OnModified without saving first, so a tab that is added and closed straight away probably has nothing cached. Its content then exists only in its project. On closing I therefore merge the project's stocks into the removed entries, under the same rule SaveStocks applies: overwrite the next unused entry of the matching kind, or add the project's stock when none is left.

That rule sits inside the loop of SaveStocks today. I pull it out into MergeProjectStocks, which takes the project, the list to write to and a StocksAtPage snapshot. SaveStocks passes Stocks and the snapshot for page i, so its result is unchanged. Page_ClosePage passes the removed entries and a snapshot of those. Calling the whole of SaveStocks before closing would also work, but it would write to the cache of every other tab as a side effect of closing one.

RemovePageStocks has to hand back what it removes. It walks backwards so that RemoveAt skips nothing, and that would reverse the order if I simply appended. Order matters because stocks of one kind are matched in sequence: with two text stocks "a" and "b", a reversed list would bring the tab back with the texts swapped. Inserting each removed entry at the front of the returned list keeps the original order.

For a concrete case, take four tabs A, B, C and D, and close B at index 1. Under the present lines the entries of B vanish, and a Ctrl click simply adds a fifth kind of tab, a fresh one at index 3 after D. With the new lines, B's stocks are held with position 1. A Ctrl click raises the cached indices of C and D from 1 and 2 to 2 and 3, gives B's stocks index 1 again and inserts the tab there, so the order is A, B, C, D.

The unedited tab is the second case worth working through. Say it has no cached entries and its project holds two text stocks. RemovePageStocks returns an empty list, so both stocks of the project are added to it and both come back later. If one text entry is cached and the project has two, the cached one is overwritten from the first and the second is added. Either way the history holds what the tab last contained.

Returning a tab to the middle affects more than the navigator. ProductionGearComponent reads Production.ResultProducts at SelectedResultProjectIndex, so the list must follow tab order or the wrong project is handed out. AppendPage can only add at the end of that list. I split its second half into InsertPage, which takes a position. When the new tab is the last one, the project is added at the end exactly as before. Otherwise UpdateResultProject refills the list in tab order and rewrites the stock indices of each project, just as it does after a drag.

Reusing UpdateResultProject also avoids a subtle trap. SaveStocks can put a project's own Stock object into the cache, so raising the cached PageIndex may or may not raise the one in the project as well, depending on whether they share an object. UpdateResultProject assigns the index from the tab position instead of incrementing it, so both situations end at the same value. Its comment speaks only of a drag, so I extend that.

The gesture follows the one already there: Shift on the add button clones, so Ctrl on the same button reopens. A separate button would be easier to discover, but it needs an image, which belongs in the resources rather than here. Shift keeps priority, so Ctrl and Shift together still clone. When the history is empty, a Ctrl click falls through to the plain add it performs today. The only click that changes meaning is Ctrl without Shift after something has been closed.

Positions can become outdated, since tabs may be closed, added or dragged between closing and reopening. Taking the latest entry first handles a run of closings well: closing B and then C, both at index 1, and reopening twice gives C at 1 and then B at 1, which is the original order. For the remaining cases I clamp the position to the number of tabs. A tab closed at index 3 returns at index 2 if only two tabs remain, which is the end.

ClosePage has a case of its own, because it leaves a lone tab where it is. Remembering that tab would let a later Ctrl click produce a duplicate of something still open. I therefore record the entry only after ClosePage, and only if the navigator no longer contains the page. The stocks are gathered beforehand, while the project is still in use and the page has not been disposed. It still has to be checked that disposing the stack control does not release images held by the stocks.

The history belongs to one production, so the Production setter clears it when a different one is assigned; otherwise a Ctrl click could bring content from one production into another. A preset change does not clear it, because the stocks carry their content independently of the preset. I limit the history to ten entries since stocks may hold images, and drop the oldest beyond that. The returning tab raises Modified, as an added tab does, and like an added tab it is selected while navigator notifications are suppressed.

A test should close a middle tab of four, reopen it, and compare the tab order, the order of ResultProducts and the PageIndex of each stock. It should also cover a tab closed without any edit, two stocks of the same kind to pin their order, and two closings followed by two reopenings. Further cases are a Ctrl click with an empty history, Ctrl together with Shift, an eleventh closed tab, and a production switch between closing and reopening. Dragging a tab after a reopen is worth including too, because RemapStocks depends on valid cached indices.

@@ -23,10 +23,21 @@
     public partial class ProductionBehaviorStackTabControl : UserControl, IWindowManagerRef
     {
         /// <summary>
-        /// Stocks are matched to tabs by Stock.PageIndex. Closing or moving a tab drops or
-        /// renumbers entries so that the indices keep following the tabs.
+        /// Stocks are matched to tabs by Stock.PageIndex. Closing, reopening or moving a tab
+        /// drops, adds or renumbers entries so that the indices keep following the tabs.
         /// </summary>
         private List<Stock> Stocks = new List<Stock>();
+
+        /// <summary>
+        /// Tabs of the current production that were closed and can be reopened, the latest one at
+        /// the end. Their stocks are kept out of the Stocks cache until then.
+        /// </summary>
+        private List<ClosedPage> ClosedPages = new List<ClosedPage>();
+
+        /// <summary>
+        /// Stocks may hold images, so only this many closed tabs are remembered.
+        /// </summary>
+        private const int MaxClosedPages = 10;
 
         public ProductionBehaviorStackTabControl()
         {
@@ -160,6 +171,9 @@
 
                     mProduction = value;
 
+                    // Closed tabs belong to the production they were closed in.
+                    ClosedPages.Clear();
+
                     if (mProduction != null)
                     {
                         mProduction.DefinitionsChanged += mProduction_DefinitionsChanged;
@@ -391,10 +405,21 @@
         {
             ProjectPage page = (ProjectPage)sender;
             int pageIndex = navigator.Pages.IndexOf(page);
-            // The closed tab's cached stocks are dropped while its index is still valid.
-            RemovePageStocks(pageIndex);
+            // The closed tab's stocks leave the cache while its index is still valid. The project
+            // is merged into them, because a tab that was never edited may have nothing cached.
+            List<Stock> closedStocks = RemovePageStocks(pageIndex);
+            if (page.Project != null)
+            {
+                MergeProjectStocks(page.Project, closedStocks, new StocksAtPage(closedStocks, pageIndex));
+            }
 
             ClosePage(page);
+
+            // ClosePage leaves a lone tab in place; then there is nothing to reopen.
+            if (navigator.Pages.IndexOf(page) < 0)
+            {
+                RememberClosedPage(pageIndex, closedStocks);
+            }
 
             // Cached stocks of later tabs move down by one. Closing tab 1 of 3 drops cache 1 and
             // renumbers cache 2 to 1. Closing the last tab leaves pageIndex equal to the new
@@ -463,13 +488,66 @@
                 page = CreateBehaviorPage(useStocks, pageIndex, -1);
             }
 
+            InsertPage(page, pageIndex, selectNewPage);
+        }
+
+        /// <summary>
+        /// Puts a closed tab at the end of the history and forgets the oldest one when the history
+        /// grows too long.
+        /// </summary>
+        void RememberClosedPage(int pageIndex, List<Stock> stocks)
+        {
+            ClosedPages.Add(new ClosedPage(pageIndex, stocks));
+            if (ClosedPages.Count > MaxClosedPages)
+            {
+                ClosedPages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the tab that was closed last and selects it. Its stocks return to the cache
+        /// first, so the project is built from them for the preset that is selected now. The
+        /// caller makes sure that ClosedPages is not empty.
+        /// </summary>
+        void ReopenPage()
+        {
+            ClosedPage closed = ClosedPages[ClosedPages.Count - 1];
+            ClosedPages.RemoveAt(ClosedPages.Count - 1);
+
+            // Fewer tabs may be left than at the time of closing; the tab then goes to the end.
+            int pageIndex = Math.Min(closed.PageIndex, navigator.Pages.Count);
+
+            // Cached stocks of the tabs from this position on move up by one to make room.
+            for (int i = Stocks.Count; --i >= 0; )
+            {
+                if (Stocks[i].PageIndex >= pageIndex)
+                {
+                    ++Stocks[i].PageIndex;
+                }
+            }
+
+            foreach (Stock s in closed.Stocks)
+            {
+                s.PageIndex = pageIndex;
+                Stocks.Add(s);
+            }
+
+            InsertPage(CreateBehaviorPage(true, pageIndex, -1), pageIndex, true);
+        }
+
+        /// <summary>
+        /// Places a new page at pageIndex and enters its project into ResultProducts at the
+        /// matching position.
+        /// </summary>
+        void InsertPage(ProjectPage page, int pageIndex, bool selectNewPage)
+        {
             page.SuspendLayout();
             page.StackControl.SuspendLayout();
 
             // Because the selection notification is suppressed, SelectedResultProjectIndexChanged
             // is not raised even when the new tab is selected.
             DisableNavNotifyCount++;
-            navigator.Pages.Add(page);
+            navigator.Pages.Insert(pageIndex, page);
             if (selectNewPage)
             {
                 navigator.SelectedPage = page;
@@ -478,10 +556,15 @@
 
             DisableNavNotifyCount--;
 
-            // The new project goes to the end of ResultProducts, matching its tab position.
-            if (Production != null &&
+            if (pageIndex < navigator.Pages.Count - 1)
+            {
+                // Later tabs have moved, so ResultProducts is refilled in tab order.
+                UpdateResultProject();
+            }
+            else if (Production != null &&
                 page.Project != null)
             {
+                // The project of a last tab goes to the end of ResultProducts.
                 Production.ResultProducts.Add(page.Project);
             }
 
@@ -591,7 +674,8 @@
         }
 
         /// <summary>
-        /// Keeps the existing projects but refills ResultProducts in tab order after a drag. Page
+        /// Keeps the existing projects but refills ResultProducts in tab order after a drag or
+        /// after a tab was inserted between others. Page
         /// and stock indices are rewritten to each tab's new position.
         /// </summary>
         void UpdateResultProject()
@@ -640,33 +724,49 @@
 
                     // The ResultProducts index is used as the page index, which relies on
                     // ResultProducts being in tab order.
-                    StocksAtPage page = StocksAtPage.NewPage(this, i);
-                    foreach (Stock s in project.Stocks)
-                    {
-                        Stock os = page.GetStock(s.Type);
-                        if (os == null)
-                        {
-                            Stocks.Add(s);
-                        }
-                        else
-                        {
-                            os.AssignFromMaster(s);
-                        }
-                    }
-                }
-            }
-        }
-
-        void RemovePageStocks(int pageIndex)
-        {
+                    MergeProjectStocks(project, Stocks, StocksAtPage.NewPage(this, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stocks of one project into target. page is a snapshot of the entries in
+        /// target that belong to the project's tab; those are overwritten first, and stocks
+        /// without a counterpart are added to target.
+        /// </summary>
+        static void MergeProjectStocks(ResultProject project, List<Stock> target, StocksAtPage page)
+        {
+            foreach (Stock s in project.Stocks)
+            {
+                Stock os = page.GetStock(s.Type);
+                if (os == null)
+                {
+                    target.Add(s);
+                }
+                else
+                {
+                    os.AssignFromMaster(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the stocks of one tab out of the cache and returns them in their cached order.
+        /// </summary>
+        List<Stock> RemovePageStocks(int pageIndex)
+        {
+            List<Stock> removed = new List<Stock>();
             // Walking backwards keeps RemoveAt from skipping the entry after a removed one.
             for (int i = Stocks.Count; --i >= 0; )
             {
                 if (Stocks[i].PageIndex == pageIndex)
                 {
+                    // Inserting at the front undoes the reversal caused by walking backwards.
+                    removed.Insert(0, Stocks[i]);
                     Stocks.RemoveAt(i);
                 }
             }
+            return removed;
         }
 
         void RemapStocks(int[] map)
@@ -804,10 +904,19 @@
         {
             // Holding Shift clones the selected tab's content, cached stocks first. A plain click
             // adds a tab that takes stocks only from Production.Stocks for its own index, or
-            // starts empty. In both cases the new tab is selected.
+            // starts empty. Holding Ctrl without Shift reopens the tab closed last, or acts like a
+            // plain click when there is none. In all cases the new tab is selected.
             bool useStocks = (ModifierKeys & Keys.Shift) != 0;
+            bool reopen = !useStocks && (ModifierKeys & Keys.Control) != 0 && ClosedPages.Count > 0;
             navigator.SuspendLayout();
-            AppendPage(useStocks, useStocks, true);
+            if (reopen)
+            {
+                ReopenPage();
+            }
+            else
+            {
+                AppendPage(useStocks, useStocks, true);
+            }
             navigator.ResumeLayout(true);
             OnModified(EventArgs.Empty);
         }
@@ -832,6 +941,21 @@
         int DisableNavNotifyCount;
 
         private ButtonSpecNavigator addPageButtonSpecNavigator;
+
+        /// <summary>
+        /// What is needed to reopen a closed tab: the position it had and its stocks.
+        /// </summary>
+        private class ClosedPage
+        {
+            public readonly int PageIndex;
+            public readonly List<Stock> Stocks;
+
+            public ClosedPage(int pageIndex, List<Stock> stocks)
+            {
+                PageIndex = pageIndex;
+                Stocks = stocks;
+            }
+        }
 
         /// <summary>
         /// Holds a snapshot of one page's cached stocks grouped by category. GetStock hands them
